The mapping of the text columns in the Merkmalwert language view spells out the same optional nvarchar settings for every column, and the 255-character limit four times. The two columns without a limit are easy to mistake for an oversight, and the shop id sits apart from the other id columns. Each text rule should be stated once, the unlimited columns should read as deliberate, and the ids should sit together. The resulting mapping must stay exactly the same.

The constructor configures six text columns, and each one carries the full chain of column name, IsOptional and HasColumnType("nvarchar"). Four of them, Wert, Seo, MetaTitle and MetaKeywords, also end in HasMaxLength(255). Nothing is wrong with the mapping this produces. The trouble is that the rule for a text column exists only as a pattern the reader has to recognise across long lines. The real difference between Beschreibung and its neighbours is a missing call at the far right, which needs a comment to keep it from looking like a slip. The ShopId line then comes after all the text, away from SpracheId and MerkmalWertId, although its own comment says it is a key part.

I want two kinds of text column with names of their own. MapText applies the column name, optionality and nvarchar type, and MapShortText builds on it and adds the 255 limit. Building one on the other matters: the shared settings then live in one place, and the limit is the only thing that separates the two kinds. At the call site, the choice of helper tells the reader which kind a column is, so the comment about the missing limit can shrink to one line above MapText.

A single helper with an optional length parameter is the obvious alternative. I avoid it because an absent length would have to be either branched on or passed to HasMaxLength as null, and I would rather not depend on the latter being equivalent to never calling it. I also leave the integer columns as they are. There are only three, they are short, and once ShopId moves up beside the other two their sameness is plain without another helper.

The helpers take the StringPropertyConfiguration that this.Property returns for a string member, not a lambda expression. That keeps the property selection in the constructor, where it reads as it does now, and it costs only one extra import, the Configuration namespace of the Entity Framework library already in use. Both helpers are private and static, so the class offers callers nothing new.

Two columns show that the result holds. MetaTitle today gets the name cMetaTitle, is optional, has type nvarchar and a maximum length of 255. Through MapShortText it receives the same four settings in the same sequence. Beschreibung today gets cBeschreibung, optional and nvarchar, with no HasMaxLength call. Through MapText it gets exactly those three, and still no length call. ShopId keeps kShop, required and int; only its position changes, and since each call configures its own property, that should have no effect on the model.

The main risk is a column landing in the wrong group, because giving MetaDescription the short form would impose a limit it does not have today. A test should build the model and pin, for each text property, the column name, nullability and store type, with 255 on exactly Wert, Seo, MetaTitle and MetaKeywords and not on Beschreibung or MetaDescription. It should also check that ShopId still maps to a required kShop. The comment at the top of the file deserves a short mention of the helpers, so that its description of how the columns are configured stays complete.

@@ -2,11 +2,13 @@
  * Maps DbeS_MerkmalwertSpracheView onto the vMerkmalwertSprache view for Entity Framework 6, with
  * the parameterless constructor supplying "DbeS" as the schema. The schema constructor names the
  * view, sets a three-part key and configures each column, most of which are optional nvarchar text
- * for the value, SEO and meta fields.
+ * for the value, SEO and meta fields. Two private helpers hold the settings that the text columns
+ * share.
  */
 namespace Torlenex.JTLWawi.JtlWawi1_0.Maps
 {
     using System.Data.Entity.ModelConfiguration;
+    using System.Data.Entity.ModelConfiguration.Configuration;
 
     using Torlenex.JTLWawi.JtlWawi1_0.Entities;
 
@@ -37,17 +39,27 @@
 
             this.Property(x => x.SpracheId).HasColumnName("kSprache").IsRequired().HasColumnType("int");
             this.Property(x => x.MerkmalWertId).HasColumnName("kMerkmalWert").IsRequired().HasColumnType("int");
-            this.Property(x => x.Wert).HasColumnName("cWert").IsOptional().HasColumnType("nvarchar").HasMaxLength(255);
-            this.Property(x => x.Seo).HasColumnName("cSeo").IsOptional().HasColumnType("nvarchar").HasMaxLength(255);
-            // Beschreibung and MetaDescription have no HasMaxLength, unlike the 255-character text
-            // columns around them.
-            this.Property(x => x.Beschreibung).HasColumnName("cBeschreibung").IsOptional().HasColumnType("nvarchar");
-            this.Property(x => x.MetaDescription).HasColumnName("cMetaDescription").IsOptional().HasColumnType("nvarchar");
-            this.Property(x => x.MetaTitle).HasColumnName("cMetaTitle").IsOptional().HasColumnType("nvarchar").HasMaxLength(255);
-            this.Property(x => x.MetaKeywords).HasColumnName("cMetaKeywords").IsOptional().HasColumnType("nvarchar").HasMaxLength(255);
             // This column is required, as every key part must be, whereas kShop is optional in the
             // image and Merkmal views.
             this.Property(x => x.ShopId).HasColumnName("kShop").IsRequired().HasColumnType("int");
+
+            MapShortText(this.Property(x => x.Wert), "cWert");
+            MapShortText(this.Property(x => x.Seo), "cSeo");
+            MapText(this.Property(x => x.Beschreibung), "cBeschreibung");
+            MapText(this.Property(x => x.MetaDescription), "cMetaDescription");
+            MapShortText(this.Property(x => x.MetaTitle), "cMetaTitle");
+            MapShortText(this.Property(x => x.MetaKeywords), "cMetaKeywords");
+        }
+
+        // Sets no HasMaxLength: called directly, it maps a text column without a length limit.
+        private static StringPropertyConfiguration MapText(StringPropertyConfiguration property, string columnName)
+        {
+            return property.HasColumnName(columnName).IsOptional().HasColumnType("nvarchar");
+        }
+
+        private static void MapShortText(StringPropertyConfiguration property, string columnName)
+        {
+            MapText(property, columnName).HasMaxLength(255);
         }
     }
 }
